When an element needs several other elements that are not loaded, placing it names only the first one. The placement fails and the element is deleted, so the user learns of the next missing element only by trying again. One failed placement should tell the user, in a single notification, every element still to be loaded and also whether elevation data is unknown at the chosen spot. An element that is not loaded should always get the loading advice, whatever its tag says. Where only one thing is wrong, today's wording should stay.

CheckForMissingDependencies walks the dependencies of the element and gives up at the first one that fails. If no element in the story carries the tag, it hands that tag back and returns false. If the tag is "Elevation" and some mouse-tracker input shows Unknown at the location, it hands back "Elevation data is Unknown" and returns false. Whatever comes later in the list is never looked at, so the notification can only describe one problem.

That would be a small nuisance if the user could fix it and carry on, but a failed check also deletes the element. Each round therefore costs the user a lost element as well as a trip to load something. With three missing dependencies it takes three failures to learn what one could have said. The information is cheap to gather at the first attempt, since the loop already has the whole list in hand.

The cause is the shape of the result. A single out string can carry one dependency, and it also has to carry the kind of failure, which AddAndPlaceElement recovers by testing whether the text contains Unknown. So the check needs to return two separate facts: which tags have no element in the story, and whether elevation is unknown at the location. I use a list of strings and a bool for these, and the bool return still says whether everything is met.

Separating them also settles a small oddity. Today a missing dependency whose tag happens to contain the word Unknown, say "Unknown Hazard", is answered with the advice to pick a location of known values, which does not help because the element simply is not loaded. With the list, a tag lands there only because nothing matches it, so the user is told to load it. The marker constant then serves only the elevation display values, and its comment has to say so.

I consider keeping the single string and appending further tags to it, but that makes the text test worse: one Unknown anywhere in the joined string would turn the whole message into location advice and hide the missing elements. I also consider sending one notification per problem. That keeps each text simple, but whether several notifications in a row stay readable depends on the notification service, which I would have to check. One message avoids the question.

The wording needs care. For exactly one missing dependency I keep "Please load the {0} element before placing a {1}." as it stands, and for unknown elevation alone I keep "Please place {0} on a location of known values." Only with two or more missing tags does the first sentence become plural, with the names joined by commas and a final "and". When both kinds apply, the loading sentence comes first and the location sentence follows after a space, because loading is needed wherever the element ends up.

Take an element displayed as Plume with dependencies "Roads", "Elevation" and "Shelters", none of them in the story. The present code stops at "Roads" and says "Please load the Roads element before placing a Plume." With the new code the list holds all three tags and the message is "Please load the Roads, Elevation and Shelters elements before placing a Plume." In both cases the check returns false and the element is deleted.

Now take the same element when only "Roads" is missing, "Shelters" is loaded, and elevation is loaded but a tracker input shows Unknown at the point. Today the user hears about "Roads" only, loads it, tries the same spot and is refused again. With the new code the list holds "Roads", the elevation flag is true, and the text reads "Please load the Roads element before placing a Plume. Please place Plume on a location of known values."

Some cases in the loop need attention. When "Elevation" itself has no element, the tracker inputs should not be consulted, so the loop moves on to the next dependency straight after recording the tag; the user is then asked to load it and is not also told off about the location. When an input does show Unknown, one is enough, so the inner loop stops there while the outer loop goes on. A tag that appears twice among the dependencies is recorded once, otherwise the sentence could name "Roads" and "Roads".

One consequence is that more gets read on a failing attempt. Later tags are now looked up after an earlier one fails, and the elevation inputs may be read even though "Roads" is already known to be missing. These are the same calls a fully satisfied element already goes through, so I expect them to be harmless, though it is worth checking that GetValueForDisplay has no side effect. A satisfied element is still accepted: the list is empty, the flag is false, and the check returns true.

I put the text building in its own private method, DescribeUnmetDependencies, with a small JoinNames helper used only when there are at least two names. That leaves AddAndPlaceElement to send the message and delete the element, in that order, so the display name is still read before the deletion. The command that owns this block constructs it with an element, a source type and a location, and subscribes to DoComplete; none of that needs to move, since every altered signature is private.

Tests should pin down the exact text for one missing tag, two, three, unknown elevation alone, and a missing tag together with unknown elevation. They should also cover a repeated tag, a missing tag containing the word Unknown, and a missing "Elevation" that yields no location advice. Each failing case should send exactly one notification, and an element whose dependencies are all met should send none from this check.

@@ -28,8 +28,7 @@
     internal class AddElementAtLatLongLocationCommandDoUndoBlock : DoUndoBlock
     {
         /// <summary>
-        /// Marker text searched for in elevation display values and in the unmet-dependency
-        /// message.
+        /// Marker text searched for in elevation display values.
         /// </summary>
         private const string Unknown = "Unknown";
         public Action<CommandResult> DoComplete;
@@ -105,23 +104,15 @@
                     // does it.
                     DomainAccess.Router.InteractionsDisabled = true;
 
-                    string unmetDependency;
-
-                    if (!CheckForMissingDependencies(element, out unmetDependency, newLatLon)) 
-                    {
-                        // With "Elevation data is Unknown" the user is told to pick a location
-                        // with known values; with a bare missing tag such as "Elevation" the user
-                        // is told to load that element.
-                        if (unmetDependency.Contains(Unknown))
-                        {
-                            DepictionAccess.NotificationService.SendNotification(string.Format("Please place {0} on a location of known values.",
-                                                                                               element.DisplayName()));
-                        }
-                        else
-                        {
-                            DepictionAccess.NotificationService.SendNotification(string.Format("Please load the {0} element before placing a {1}.",
-                                                                                          unmetDependency, element.DisplayName()));
-                        }
+                    List<string> missingDependencies;
+                    bool elevationUnknown;
+
+                    if (!CheckForMissingDependencies(element, out missingDependencies, out elevationUnknown, newLatLon))
+                    {
+                        // The element is deleted below, so a single notification names everything
+                        // the user has to put right before trying again.
+                        DepictionAccess.NotificationService.SendNotification(
+                            DescribeUnmetDependencies(element, missingDependencies, elevationUnknown));
                         ((IDeleteable) element).Delete();
                         // The element is deleted and the step reports failure with the element
                         // attached.
@@ -210,11 +201,15 @@
         /// every mouse-tracker input is also read at the location and appended to one string.
         /// Example: inputs giving "12 m" then "Unknown" build ", Terrain: 12 m, Terrain: Unknown",
         /// so the check fails at the second input. Because the string accumulates, any Unknown
-        /// among the inputs fails the check. The first unmet dependency ends the search; success
-        /// leaves unmetDependency null.
-        /// </summary>
-        private static bool CheckForMissingDependencies(IElement element, out string unmetDependency, LatitudeLongitude mousePosition)
-        {
+        /// among the inputs fails the check. All dependencies are examined: tags without an
+        /// element are collected in missingDependencies, and elevationUnknown is set when
+        /// elevation is loaded but Unknown at the location. Success leaves the list empty and
+        /// the flag false.
+        /// </summary>
+        private static bool CheckForMissingDependencies(IElement element, out List<string> missingDependencies, out bool elevationUnknown, LatitudeLongitude mousePosition)
+        {
+            missingDependencies = new List<string>();
+            elevationUnknown = false;
             var dependencies = element.Dependencies();
             if (dependencies != null)
             {                
@@ -222,8 +217,10 @@
                 {
                     if (CommonData.Story.Tags.GetFirstElementByTag(dependency) == null)
                     {
-                        unmetDependency = (dependency);
-                        return false;
+                        // A tag listed twice is named only once.
+                        if (!missingDependencies.Contains(dependency))
+                            missingDependencies.Add(dependency);
+                        continue;
                     }
                     string equality = string.Empty;
                     if (dependency.Equals("Elevation"))
@@ -233,15 +230,48 @@
                             equality += (", Terrain: " + elevationElement.GetValueForDisplay(mousePosition));
                             if (equality.Contains(Unknown))
                             {
-                                unmetDependency = (dependency + " data is Unknown");
-                                return false;
+                                elevationUnknown = true;
+                                break;
                             }
                         }
                     }                    
                 }
             }
-            unmetDependency = null;
-            return true;
+            return missingDependencies.Count == 0 && !elevationUnknown;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed dependency check. Missing elements come first, since
+        /// they are needed wherever the element is placed; advice about the location follows.
+        /// </summary>
+        private static string DescribeUnmetDependencies(IElement element, List<string> missingDependencies, bool elevationUnknown)
+        {
+            var advice = new List<string>();
+            if (missingDependencies.Count == 1)
+            {
+                advice.Add(string.Format("Please load the {0} element before placing a {1}.",
+                                         missingDependencies[0], element.DisplayName()));
+            }
+            else if (missingDependencies.Count > 1)
+            {
+                advice.Add(string.Format("Please load the {0} elements before placing a {1}.",
+                                         JoinNames(missingDependencies), element.DisplayName()));
+            }
+            if (elevationUnknown)
+            {
+                advice.Add(string.Format("Please place {0} on a location of known values.",
+                                         element.DisplayName()));
+            }
+            return string.Join(" ", advice.ToArray());
+        }
+
+        /// <summary>
+        /// Joins two or more names for a sentence, for example "Roads, Elevation and Shelters".
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            int last = names.Count - 1;
+            return string.Join(", ", names.GetRange(0, last).ToArray()) + " and " + names[last];
         }
     }
 }
